With noise generation enabled, every pollution update rebuilds the whole pollution texture at a cost that grows with the square of the world size. Each pixel is written through a separate per-pixel texture call, and loop-invariant values are recomputed for every pixel. The texture is also uploaded to the GPU twice per update: once after regeneration and once after the polluter and cleaner tiles are painted. Scrolling noise should cost one pass over the buffer and one upload per update. The pixels, nativeData and GetPollution results must stay exactly as they are today.

When generateNoise is set, UpdatePollution shifts the noise offset and calls GenerateTexure on every update. GenerateTexure walks the texture column by column. For each pixel it samples the noise, maps the sample into a byte, quantizes it, stores it in _pixels and also calls pollutionTexture.SetPixel. At the end it calls Apply. UpdatePollution then paints cleaners and polluters with SetPixel and calls Apply again. One update therefore makes World.Size squared SetPixel calls, each crossing into the engine and converting a Color back to bytes, and it uploads the full texture to the GPU twice.

The second upload is pure waste. The first Apply sends a texture that the painting loop immediately changes, and that result is then sent again. The per-pixel SetPixel work is also redundant, because the same bytes are already in _pixels. _pixels is laid out row by row as j * width + i, with four bytes per Color32 in r, g, b, a order. The texture is created as RGBA32 without a mip chain, so its raw CPU-side data has the same layout. One block copy from _pixels into pollutionTexture.GetRawTextureData<Color32>() replaces all of those calls and gives the same bytes.

Round-tripping through SetPixel does not change any value. A Color32 byte b becomes b / 255 as a float, and writing that into an RGBA32 texture rounds back to b. Copying the bytes directly therefore leaves the texture contents identical, and GetPollution, which still reads GetPixel(x, y).r, returns exactly what it returns now.

I stop GenerateTexure from calling Apply and leave the upload to its callers. UpdatePollution already calls Apply after painting the tiles, so a noisy update ends up with a single upload that includes both the noise and the painted tiles. OnWorldBecameReady calls GenerateTexure on a fresh texture and paints nothing, so it needs its own Apply straight after the call. Otherwise the GPU copy would stay blank until the first update. Those two call sites are the only places that need to change, and I also correct the UpdatePollution comment so it explains why there is only one Apply.

I also considered calling LoadRawTextureData with _pixels. That method requires the source to be exactly the size of the whole texture, including any mips. _pixels is sized by World.SizeIndex, not by the texture's dimensions, so the two could differ. NativeArray<Color32>.Copy with an explicit width * height length only touches mip 0. It is safe as long as _pixels holds at least width * height entries, and the present indexing already assumes that. If a kept texture has mips, Apply with its default settings rebuilds them from mip 0, just as it does after SetPixel.

GenerateTexure is not always working on the texture it created. If generateNoise is switched on after world ready while a correctly sized texture was kept, it writes into that texture, and that texture may not be RGBA32. The raw view would have a different layout in that case. So the block copy only happens when pollutionTexture.format is RGBA32. Any other format falls back to a SetPixel loop that reads from _pixels, which still avoids the duplicate Apply and converts exactly as before.

Inside the loop I move everything that does not depend on the pixel out of it. That covers the width and height, the InverseLerp bounds 0.5f - colorRange * 0.5f and 0.5f + colorRange * 0.5f, the divisor Mathf.Max(1, colorStepRange), the multiplier Mathf.Max(colorStepRange - 1, 1), the row coordinate and the row start index. I keep (float)i / width as a division rather than multiplying by a precomputed reciprocal. Multiplying could differ in the last bit, shift a noise sample and occasionally change a byte. I swap the loop order to rows outer and columns inner so that writes to _pixels are sequential. Each pixel is still computed independently from its own i and j, so the order does not change any value, assuming _noise.Sample has no side effects, which is probably the case.

Here is a worked example with colors = 2. colorStepRange is 255 / 2 = 127, and a mapped value of 200 becomes 200 / 127 = 1 and then 1 × 126 = 126. That holds both now and after the change, because the divisor and multiplier are the same expressions, only hoisted. With colorRange 0.5 and a clamped sample of 0.5, InverseLerp(0.25, 0.75, 0.5) gives 0.5, which maps to byte 127. With the default colors of 255, colorStepRange is 1, so 127 / 1 × 1 stays 127, and both _pixels and the texture hold (127, 127, 127, 127).

The cost changes a lot. For a hypothetical 512-wide world, the current update makes 262,144 SetPixel calls and two full uploads. After the change it makes one 1 MB memory copy and one upload, and the noise sampling is left as the dominant cost. Behaviour a caller can observe stays the same. The documented contents of nativeData are unchanged, with the noise written there and painted tiles never written there. The painting order stays cleaners then polluters, so a tile in both lists still ends up polluterColor. One setup sets polluterColor to red, cleanerColor to clear and colorOffset to -1, which clamps every sample to 0. That setup still gets an all-zero texture with red and clear tiles painted over it.

A test should generate the texture once with a fixed noise configuration under the current code and once under the new code, and compare every GetPixel32 value and every _pixels entry. It should check that GetPollution at a painted polluter tile returns polluterColor.r after an update. It should also check the non-RGBA32 fallback by assigning a correctly sized RGBA32-incompatible texture and turning generateNoise on after world ready.

@@ -58,6 +58,8 @@
                 pollutionTexture = new Texture2D(World.Size, World.Size, TextureFormat.RGBA32, false);
                 pollutionTexture.filterMode = FilterMode.Bilinear;
                 GenerateTexure();
+                // GenerateTexure leaves the GPU upload to its caller.
+                pollutionTexture.Apply();
             }
 
             base.OnWorldBecameReady(isLoadedFromSavegame);
@@ -106,6 +108,8 @@
         {
             // Moving the noise offset by noiseDirection on each update scrolls the pattern. The
             // IsCreated check keeps this from running before world ready has allocated _pixels.
+            // GenerateTexure does not call Apply, so the noise and the painted tiles below reach
+            // the GPU in the single Apply at the end.
             if (generateNoise && pollutionTexture != null && _pixels.IsCreated)
             {
                 _noise.offset += noiseDirection;
@@ -140,31 +144,56 @@
 
         void GenerateTexure()
         {
+            // Fills _pixels and copies it into the texture's CPU-side data. The caller uploads the
+            // texture with Apply, so a scrolling update pays for a single upload.
+            int width = pollutionTexture.width;
+            int height = pollutionTexture.height;
             // This is the width of each grey step. Integer division gives 1 for both colors = 255
             // and colors = 128, and 127 for colors = 2.
             int colorStepRange = 255 / colors;
-            for (int i = 0; i < pollutionTexture.width; i++)
-            {
-                for (int j = 0; j < pollutionTexture.height; j++)
+            int stepDivisor = Mathf.Max(1, colorStepRange);
+            int stepScale = Mathf.Max(colorStepRange - 1, 1);
+            float rangeMin = 0.5f - colorRange * 0.5f;
+            float rangeMax = 0.5f + colorRange * 0.5f;
+            for (int j = 0; j < height; j++)
+            {
+                float v = (float)j / height;
+                // The index j * width + i stores pixels row by row, the same order as the
+                // texture's own pixel data.
+                int rowStart = j * width;
+                for (int i = 0; i < width; i++)
                 {
-                    float sample = Mathf.Clamp01(colorOffset + _noise.Sample((float)i / pollutionTexture.width, (float)j / pollutionTexture.height, noiseOctaves, noisePersistance));
+                    float sample = Mathf.Clamp01(colorOffset + _noise.Sample((float)i / width, v, noiseOctaves, noisePersistance));
                     // Maps the sample from a band of width colorRange centred on 0.5 onto 0..255.
                     // With colorRange 0.5, a sample of 0.25 or less gives 0, 0.5 gives 127, and
                     // 0.75 or more gives 255.
-                    byte sampleValue = (byte)(Mathf.InverseLerp(0.5f - colorRange * 0.5f, 0.5f + colorRange * 0.5f, sample) * 255);
+                    byte sampleValue = (byte)(Mathf.InverseLerp(rangeMin, rangeMax, sample) * 255);
                     // Quantizes by integer division and then scaling. With colorStepRange 127, a
                     // value of 200 becomes 200 / 127 = 1, then 1 × 126 = 126; with colorStepRange
                     // 1 the value is unchanged.
-                    sampleValue = (byte)(sampleValue / Mathf.Max(1, colorStepRange) * Mathf.Max(colorStepRange - 1, 1));
-                    var color = new Color32(sampleValue, sampleValue, sampleValue, sampleValue);
-                    // The index j * width + i stores pixels row by row, the same order as the
-                    // texture's own pixel data.
-                    _pixels[j * pollutionTexture.width + i] = color;
-                    pollutionTexture.SetPixel(i, j, color);
+                    sampleValue = (byte)(sampleValue / stepDivisor * stepScale);
+                    _pixels[rowStart + i] = new Color32(sampleValue, sampleValue, sampleValue, sampleValue);
                 }
             }
 
-            pollutionTexture.Apply();
+            if (pollutionTexture.format == TextureFormat.RGBA32)
+            {
+                // RGBA32 raw data has the same row-by-row Color32 layout as _pixels, so mip 0 is
+                // replaced with one block copy.
+                NativeArray<Color32> textureData = pollutionTexture.GetRawTextureData<Color32>();
+                NativeArray<Color32>.Copy(_pixels, textureData, width * height);
+            }
+            else
+            {
+                // Other formats need conversion, so their pixels still go through SetPixel.
+                for (int j = 0; j < height; j++)
+                {
+                    for (int i = 0; i < width; i++)
+                    {
+                        pollutionTexture.SetPixel(i, j, _pixels[j * width + i]);
+                    }
+                }
+            }
         }
 
         public override void SetTrafficData(NativeArray<float> trafficData)
